A reply handler passed to the generic Send can stay queued when its reply can never come: the socket refuses the frame because it is not connected, the send fails, or the connection ends before the answer arrives. After that, the next frame with the same command goes to the stale handler, and every later reply for that command reaches the wrong caller. Replies must only go to the request still waiting for them on the current connection, and dead requests must not swallow frames meant for the command's ordinary listener.

The present code pairs replies with requests purely by position. Route looks up the command in _replyListeners and, if the queue there is not empty, dequeues the oldest handler and gives it the frame. That works as long as every handler in the queue has a frame on the wire that the server will answer. Once one handler is queued without such a frame, the pairing shifts by one and nothing puts it right again.

The generic Send makes that easy to reach. It puts the handler in the queue first and only then calls the plain Send, which checks Connected, logs a warning and returns if the socket is not ready. The plain Send returns nothing, so the generic one never learns that the frame was dropped. The handler stays behind for a request that never left.

Take a command called "history". A caller sends it with handler H1 before the socket is connected: the warning appears, and the queue holds H1. Once connected, a second caller sends "history" with H2, so the queue holds H1 and H2. The first reply goes to H1, and H2 keeps waiting. If the server then pushes a "history" frame of its own accord, H2 takes it and the ordinary listener is skipped. With the new code the refused call queues nothing, the queue holds only H2, the reply goes to H2, and the pushed frame finds no pending reply and is free for the listener.

The end of a connection is the second way in. The step that dispatches Disconnected resets _connecting and leaves _replyListeners alone. MainContext binds the service as a singleton, so the same tables serve the next connection as well. If H1 was sent and the socket closed before the answer, H1 is still first in line after a reconnect and takes the answer meant for H2. A new connection does not owe answers to requests made on the old one, so those handlers have to go.

I clear the table inside that queued step and not in Connect. Frames received before the close are queued for the main thread ahead of the Disconnected step, so an answer that did arrive in time still reaches its handler. Clearing in Connect could run before those frames are routed and would discard a valid answer. I also clear before dispatching, so the tables are already clean when Disconnected listeners run, even if one of them throws.

The third way is a send that fails after being accepted. SendAfter catches the exception and logs it, which keeps the chain going, but the handler stays queued. A broken socket probably ends the connection soon anyway, and the clearing covers that. A message that cannot be serialized is different: the exception lands in the same catch while the socket stays open, so the stale handler would shift replies for the rest of that connection.

For that case SendAfter takes an extra action to run on failure. The plain Send passes null, and the generic one passes an action that takes its own handler out. I run it through _mainThreadQueue because the catch may be on a pool thread, while the reply tables belong to the main thread. The order holds up too: the next send awaits this task, so the action is queued before any later frame goes out, and therefore before any reply to that later frame can be routed.

Taking out one particular handler is something a Queue cannot do, since the failed request may have older ones still waiting in front of it. I considered marking entries as dead and skipping them in Route, but that needs a wrapper type and makes the Count check misleading. A LinkedList keeps first-in, first-out order, has Remove by value and is in the same namespace. Each call to the generic Send creates its own closure, so two handlers never compare equal even when callers pass the same listener twice. If a frame already took the handler, Remove finds nothing, and if the table was cleared, it only changes a list the table no longer holds, so neither case does harm.

I could have had the generic Send test Connected and then call the plain one, but the socket can close between the two checks, and the second would refuse after the handler was queued. So the check and its warning move into one helper, CanSend, and both overloads go straight on to SendAfter once it passes. If the socket closes after the check, the send fails and the failure action tidies up. The warning text stays the same, and a refused frame is still dropped, not held.

What a caller notices is limited. A listener whose request was refused, failed or cut off is now simply never called, where before it could be called later with somebody else's answer. I do not invent an error callback for it, since SocketListener only carries data, and Disconnected is already dispatched when the connection ends. Code that wants the answer after a reconnect has to send again, which it already had to do, because the old frame was never going to be answered.

In Route the handler still leaves the list before it runs, as it does with Dequeue today. That matters when converting the data throws, because otherwise the same handler would be offered the next frame as well. It also lets a handler send the same command again from inside its own callback without disturbing the order.

Tests should cover each way in against a small local WebSocket server. A refused generic Send followed by a successful one must deliver the reply to the second handler only. A request cut off by a close, then repeated after reconnecting, must do the same, while an answer received just before the close still reaches its handler. With three requests for one command where the middle one cannot be serialized, the first and third should each get their own answer, and a further pushed frame should reach the ordinary listener.

@@ -3,7 +3,9 @@
  * behaviour empties each frame via Drain. Run connects, authenticates, then reads until the socket
  * closes or fails, and ends by queuing Disconnected either way. Outgoing frames form a task chain
  * in _sending, with _sendLock keeping writes from overlapping. An incoming frame goes first to the
- * oldest reply handler queued for its command, then to that command's single listener.
+ * oldest reply handler queued for its command, then to that command's single listener. A reply
+ * handler is queued only for a frame the socket accepts; it is taken out again if that frame fails
+ * to send, and all of them are dropped when the connection ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +56,11 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private readonly ConcurrentQueue<Action> _mainThreadQueue = new ConcurrentQueue<Action>();
         private readonly Dictionary<string, Action<JToken>> _listeners = new Dictionary<string, Action<JToken>>();
-        private readonly Dictionary<string, Queue<Action<JToken>>> _replyListeners = new Dictionary<string, Queue<Action<JToken>>>();
+        /// <summary>
+        /// Handlers waiting for a reply, by command, oldest first. Each belongs to one frame sent
+        /// on the current connection. Used on the main thread only.
+        /// </summary>
+        private readonly Dictionary<string, LinkedList<Action<JToken>>> _replyListeners = new Dictionary<string, LinkedList<Action<JToken>>>();
         /// <summary>
         /// True from Connect until the main thread handles Connected or Disconnected; Connected
         /// reads false meanwhile, so Send refuses frames while the auth frame is pending.
@@ -142,6 +148,9 @@
             _mainThreadQueue.Enqueue(() =>
             {
                 _connecting = false;
+                // Replies still awaited can no longer come. The frames this connection did receive
+                // were queued before this step, so they have been routed already.
+                _replyListeners.Clear();
                 dispatcher.Dispatch(MelsalinSocketEvent.Disconnected);
             });
         }
@@ -177,12 +186,15 @@
         /// </summary>
         private void Route(string command, JToken data)
         {
-            Queue<Action<JToken>> replies;
+            LinkedList<Action<JToken>> replies;
             // Replies match by command name, first queued to first received; while replies are
             // pending, frames with that command skip the ordinary listener.
             if (_replyListeners.TryGetValue(command, out replies) && replies.Count > 0)
             {
-                replies.Dequeue()(data);
+                // Taken out before it runs, so a handler that throws is not offered the next frame.
+                var reply = replies.First.Value;
+                replies.RemoveFirst();
+                reply(data);
                 return;
             }
 
@@ -209,18 +221,29 @@
 
         public void Send(MelsalinSocketMessage message)
         {
-            // The frame is dropped with a warning, not held for later.
-            if (!Connected)
-            {
-                Debug.LogWarning("Chat socket is not connected; " + message.Command + " not sent.");
-                return;
-            }
+            if (!CanSend(message)) return;
 
             // Each send waits for the one before, so frames go out in the order they were made.
-            _sending = SendAfter(_sending, _socket, message);
-        }
-
-        private async Task SendAfter(Task previous, ClientWebSocket socket, MelsalinSocketMessage message)
+            _sending = SendAfter(_sending, _socket, message, null);
+        }
+
+        /// <summary>
+        /// False while the socket is not connected; the frame is then dropped with a warning, not
+        /// held for later.
+        /// </summary>
+        private bool CanSend(MelsalinSocketMessage message)
+        {
+            if (Connected) return true;
+
+            Debug.LogWarning("Chat socket is not connected; " + message.Command + " not sent.");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the message once the previous send is done. If it fails, failed (may be null) runs
+        /// on the main thread.
+        /// </summary>
+        private async Task SendAfter(Task previous, ClientWebSocket socket, MelsalinSocketMessage message, Action failed)
         {
             // Awaiting the previous task keeps frame order; each task catches its own errors, so
             // one failed send does not stop the later ones.
@@ -232,21 +255,31 @@
             catch (Exception e)
             {
                 Debug.LogWarning("Chat socket send: " + e.Message);
-            }
-        }
-
+                // Later sends wait for this task, so this is queued ahead of any reply to them.
+                if (failed != null) _mainThreadQueue.Enqueue(failed);
+            }
+        }
+
+        /// <summary>
+        /// The listener gets the reply to this message. It is never called when the frame is not
+        /// sent or the connection ends before the reply.
+        /// </summary>
         public void Send<T>(MelsalinSocketMessage message, SocketListener<T> listener)
         {
-            Queue<Action<JToken>> replies;
+            // A refused frame gets no reply, so no handler is queued for it.
+            if (!CanSend(message)) return;
+
+            LinkedList<Action<JToken>> replies;
             if (!_replyListeners.TryGetValue(message.Command, out replies))
             {
-                replies = new Queue<Action<JToken>>();
+                replies = new LinkedList<Action<JToken>>();
                 _replyListeners.Add(message.Command, replies);
             }
 
             // Queued before the frame goes out, so a fast reply always finds its handler.
-            replies.Enqueue(data => listener(data.ToObject<T>()));
-            Send(message);
+            Action<JToken> reply = data => listener(data.ToObject<T>());
+            replies.AddLast(reply);
+            _sending = SendAfter(_sending, _socket, message, () => replies.Remove(reply));
         }
 
         public void Listen<T>(string command, SocketListener<T> listener)
